The defeat dialog lets a player leave more than once. Its four items and its return, retry and give-up buttons all stay live after one has been picked, so a quick second tap or a second finger runs another exit: the combat gets cancelled twice, or a retry is started and then cleaned up or cancelled. Only the first choice made while the dialog is up should count, and the three buttons should go inactive once it is made. Showing the dialog again, or a choice that fails with an error, must make all exits available again.

The dialog has seven ways out, and Awake wires each one straight to its handler. The four items go through ClickTriggerListener, and return, give-up and retry go through a Button's onClick. Nothing between the click and the handler asks whether another exit has already run, so every click that arrives is acted on.

That is only safe if a dialog can never receive a second click after the first, and nothing here guarantees it. Cancel asks DlgMgr to close the dialog and then cancels the combat, but a close by name probably removes the object at the end of the frame or hides it, perhaps after a transition. Two fingers lifted in the same frame can both deliver their click before that happens.

Retry is the weaker case. Its handler cleans the current combat and calls StartGuess with the stored stage, and it never closes the dialog itself. StartGuess probably leads to the dialog going away, but that has to be checked, and it may take a moment. Until then the exits are live over a combat that is just starting.

Take two fingers on Item1 and Item3. Today both listeners fire, both handlers end in Cancel, and the combat is cancelled twice, each time with its own reason. Whichever reason comes second acts on a combat that is already cancelled. With the new wiring the first listener marks the exits as taken, the second finds that mark and returns, and one cancel goes out with the first reason.

Now take a stage of difficulty 5, stored as 12, so retry and give-up are showing. A double tap on retry today cleans the combat, calls StartGuess(12, null), then cleans whatever combat is current by then and calls StartGuess(12, null) again. Retry followed by give-up is worse: the player asks to fight again and the cancel may land on the new fight. Under the new lines both sequences come down to a single clean and a single StartGuess(12, null).

The obvious small fix is a check at the top of Cancel. That covers the items, return and give-up, but not retry, which never goes through Cancel, so the same check would have to be copied there and kept in step. I prefer to put the decision where the clicks come in. Every listener in Awake hands its handler to one method, Choose, and that method decides whether it runs. The handlers keep their current meaning, and an eighth exit would be wired in the same way.

I also considered having retry close the dialog the way Cancel does. That alone does not stop two clicks in one frame, and it changes the order in which the dialog and the new combat appear, which StartGuess may already take care of. I leave that behaviour alone and only note in the handler that nothing there closes the dialog.

A flag is enough for correctness, but on its own it gives the player buttons that look usable and do nothing. So the same method that sets the flag also switches interactable on the three Button components. The items are click listeners rather than wired Buttons here, so exitTaken alone holds them back. Keeping both in SetExitsOpen means the flag and the look of the buttons cannot drift apart.

Locking creates a new duty, which is unlocking. If DlgMgr keeps the dialog object and shows it again, a flag left set from the previous defeat would leave the player with no way out, which is far worse than a double cancel. I therefore reopen the exits in two places. SetData does it because it marks a new defeat being described. OnEnable does it because a dialog that is merely switched back on should work as well, even if nobody calls SetData. Both rely on the button references that Awake fills in. OnEnable follows Awake on the same object, and SetData already needs Awake to have run.

The other way to get stuck is an exit that throws. Today a player whose tap ends in an exception can simply tap again, and I don't want to take that away. Choose therefore reopens the exits in a finally block when the handler did not reach its end. The exception still travels on as it does now, since nothing catches it. If a handler leads to SetData being called before it returns, the exits that SetData opened stay open, because Choose touches them again only on failure.

One case remains that I can't settle from this class. If StartGuess declines to start without throwing, for instance because some condition is not met, and the dialog stays up, the exits remain closed until the dialog is shown or filled again. Whether StartGuess can do that needs checking before this goes in. I don't want to guess with a timer, because a timer would also reopen the exits over a fight that is merely slow to begin.

The rest of the wiring keeps its shape. Give-up still shares the return handler and still cancels without a reason, and SetData still stores the stage before it looks up the difficulty. Choose takes a UnityAction, which comes from the UnityEngine.Events namespace, so the private handlers can be passed to it by name. The description at the top of the class should say that only the first exit counts, since that is now part of what the dialog promises.

A test should pin the count of effects rather than the flag. Two different items clicked in one frame should give one cancel with the first item's reason. Retry twice should give one StartGuess with the stored stage, and retry then give-up should give no cancel. After SetData, or after switching the object off and on, the next click must work and the three buttons must be interactable. Lastly, an exit made to throw should leave a second click effective.

@@ -3,7 +3,8 @@
  * finds the named controls through UICtrlPair and hooks up the click handlers. SetData then stores
  * the stage and picks which exit buttons show, so it relies on Awake having run first. Each item
  * click, and both the return and give-up buttons, close the dialog and cancel the combat through
- * Cancel, while retry restarts the stored stage.
+ * Cancel, while retry restarts the stored stage. All of these exits go through Choose, which lets
+ * only the first one act until the dialog is shown or filled again.
  */
 using Ixvera.Common;
 using Spine.Unity;
@@ -25,28 +26,36 @@
 
         private int stage;
 
+        // True once one of the exits has been taken; further clicks are ignored until the exits
+        // are opened again.
+        private bool exitTaken;
+
         private void Awake()
         {
             UICtrlPair _UiComp = GetComponent<UICtrlPair>();
             loseSpine = _UiComp.GetCtrlComponent<SkeletonAnimation>("LoseSpine");
             loseParticle = _UiComp.GetCtrl("LoseParticle");
-            ClickTriggerListener.Get(_UiComp.GetCtrl("Item1")).onPointerClick.AddListener(d => { OnItemClick1(); });
-            ClickTriggerListener.Get(_UiComp.GetCtrl("Item2")).onPointerClick.AddListener(d => { OnItemClick2(); });
-            ClickTriggerListener.Get(_UiComp.GetCtrl("Item3")).onPointerClick.AddListener(d => { OnItemClick3(); });
-            ClickTriggerListener.Get(_UiComp.GetCtrl("Item4")).onPointerClick.AddListener(d => { OnItemClick4(); });
+            // Every exit is hooked up through Choose, never straight to its handler, so that two
+            // quick clicks cannot both act.
+            ClickTriggerListener.Get(_UiComp.GetCtrl("Item1")).onPointerClick.AddListener(d => { Choose(OnItemClick1); });
+            ClickTriggerListener.Get(_UiComp.GetCtrl("Item2")).onPointerClick.AddListener(d => { Choose(OnItemClick2); });
+            ClickTriggerListener.Get(_UiComp.GetCtrl("Item3")).onPointerClick.AddListener(d => { Choose(OnItemClick3); });
+            ClickTriggerListener.Get(_UiComp.GetCtrl("Item4")).onPointerClick.AddListener(d => { Choose(OnItemClick4); });
             closeBtn = _UiComp.GetCtrl("ReturnBtn");
             retryBtn = _UiComp.GetCtrl("RetryBtn");
             giveupBtn = _UiComp.GetCtrl("GiveUpBtn");
-            closeBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnReturnBtn);
+            closeBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { Choose(OnReturnBtn); });
             // Give-up shares the return handler, so both cancel the combat with no reason
             // attached.
-            giveupBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnReturnBtn);
-            retryBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnRetryBtn);
+            giveupBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { Choose(OnReturnBtn); });
+            retryBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { Choose(OnRetryBtn); });
         }
 
         public void SetData(int stage)
         {
             this.stage = stage;
+            // A new defeat gets a new choice, even if this dialog was used before.
+            SetExitsOpen(true);
             int difficulty = GlobalConst.GetStageDifficulty(stage);
             // Only difficulty 5 shows retry and give-up; any other value, such as 3, shows just
             // the return button.
@@ -65,6 +74,13 @@
         }
 
         #region Call-back
+
+        private void OnEnable()
+        {
+            // Covers a dialog that is switched back on without another SetData; otherwise a choice
+            // made last time would leave the player with no way out.
+            SetExitsOpen(true);
+        }
 
         private void Start()
         {
@@ -130,6 +146,8 @@
             {
                 CombatMgr.Instance.CFCombat.Clean();
             }   
+            // Nothing here closes the dialog, so its exits may still be on screen while the new
+            // combat starts; Choose keeps them from acting on it.
             CombatMgr.Instance.StartGuess(stage, null);
         }
 
@@ -141,5 +159,41 @@
             DlgMgr.Instance.CloseDlg("CombatUpgradeDlg");
             CombatMgr.Instance.CancelCombat(true, db);
         }
+
+        // Runs the given exit if it is the first one picked, and ignores it otherwise.
+        void Choose(UnityAction exit)
+        {
+            if (exitTaken)
+            {
+                return;
+            }
+            // Close the exits before running this one, so a click that arrives meanwhile is
+            // already too late.
+            SetExitsOpen(false);
+            bool finished = false;
+            try
+            {
+                exit();
+                finished = true;
+            }
+            finally
+            {
+                // An exit that throws may not have left the dialog, so let the player pick again.
+                if (!finished)
+                {
+                    SetExitsOpen(true);
+                }
+            }
+        }
+
+        void SetExitsOpen(bool open)
+        {
+            exitTaken = !open;
+            // The items are click listeners, so exitTaken alone holds them back; the buttons also
+            // show that they are inactive.
+            closeBtn.GetComponent<UnityEngine.UI.Button>().interactable = open;
+            retryBtn.GetComponent<UnityEngine.UI.Button>().interactable = open;
+            giveupBtn.GetComponent<UnityEngine.UI.Button>().interactable = open;
+        }
     }
 }
